On the rooms screen the device back key (Escape on desktop) does nothing, so players have to tap the on-screen Back button to return to the menu. The key should leave the screen as Back does, but not while a free-cash or shop dialog is open.

Today `Start` only reacts to clicks. The `Back` listener plays the click sound and loads "MenuScene", and the `FreeCash` and `Balls` listeners instantiate their dialog prefabs under `Canvas`. They throw away the returned object. No code polls input, so the Android back key, which Unity reports as `KeyCode.Escape`, is ignored here. That is the gap players notice on a mobile screen.

The simplest fix is to poll `Input.GetKeyDown(KeyCode.Escape)` in `Update` and call `Back.onClick.Invoke()`. This reuses the existing listener, so the click sound and the scene name live in one place and cannot drift apart. I poll in `Update` and not in the existing `FixedUpdate`, because `GetKeyDown` is only reliable per rendered frame and can miss or repeat presses in the physics step. I also check `Back.interactable`, so the key does nothing whenever the button itself is disabled.

The key must not yank the player out of the scene while a dialog spawned here is open. That would discard whatever the dialog was doing. So the two `Instantiate` calls now keep their result in a private `openDialog` field. The escape handler only acts when that field is null or the dialog is inactive in the hierarchy. Closing panels probably destroy themselves, and Unity's overloaded null check then reports the field as null. The `activeInHierarchy` test covers a dialog that merely hides itself instead. Only the most recently opened dialog is tracked. That is enough, because each dialog covers the buttons that could open another.

For example, if the player presses Escape with no dialog open, nothing happens today. After this change the click sound plays and "MenuScene" loads. If the player presses Escape with the shop open, nothing happens both before and after. A test should check both cases and confirm the key works again once the dialog object is destroyed. Callers that assign `Canvas`, the prefabs, the texts and `Balls` are still affected even though no public member changes, because they leave `Back` unassigned and the new handler reads `Back.interactable` when Escape is pressed.

@@ -14,6 +14,7 @@
 {
     public static RoomsManager instance;
     private GameData GameData;
+    private GameObject openDialog;
 
     [Header("Prefabs")]
     public RectTransform Canvas;
@@ -49,14 +50,22 @@
         FreeCash.onClick.AddListener(() =>
         {
             AudioManager.instance.PlaySoundEffect(AudioManager.SoundEffects.Click);
-            Instantiate(FreeCashPrefab, Canvas, false);
+            openDialog = Instantiate(FreeCashPrefab, Canvas, false);
         });
 
         Balls.onClick.AddListener(() =>
         {
             AudioManager.instance.PlaySoundEffect(AudioManager.SoundEffects.Click);
-            Instantiate(ShopPrefab, Canvas, false);
+            openDialog = Instantiate(ShopPrefab, Canvas, false);
         });
+    }
+
+    private void Update()
+    {
+        //Device back key (Escape) acts like the Back button, unless a dialog spawned here is still open
+        bool dialogOpen = openDialog != null && openDialog.activeInHierarchy;
+        if (Input.GetKeyDown(KeyCode.Escape) && !dialogOpen && Back.interactable)
+            Back.onClick.Invoke();
     }
 
     public void ShakeFreeCashButton()
